The geometry settings panel lets a user enter the 8 mm and 25 mm parallel plate diameters side by side, but it gives no hint when the two entries contradict each other, for example when they are swapped. Such a pair looks like any other and can be saved, and measurements could then rest on the wrong plate size. Please have the panel show a visible warning at both entries whenever the 8 mm plate is not smaller than the 25 mm plate. The warning should not nag halfway through typing, should disappear once the pair makes sense, and must not block saving.

The panel hands its entries to `ConfigurationScalarsHelper` in the Load handler, passing `mainPanel`, the scalar pool, `errorProvider` and `_scalarIds`. After that, the panel itself never looks at the values again. `SaveConfigurationSettingsIfChanged` forwards straight to `SaveSettingsIfChanged` on the helper. Nothing in the panel relates one scalar to another.

That matters for the two plate diameters, because they have a fixed order by definition: the 8 mm plate must be smaller than the 25 mm plate. The helper receives a general list of scalar ids, so it probably checks each value on its own, if it checks at all. A rule about this particular pair belongs in the panel that knows both text boxes.

Suppose both unit labels show mm, the 8 mm box holds 25 and the 25 mm box holds 8. Under the present code the panel says nothing about the pair. With the new check, 25 is not smaller than 8, so both boxes get a warning icon whose tooltip suggests that the values may be swapped. With 7.98 and 25.00 the order is right and no icon appears. Equal values, such as 8 and 8, also produce the warning, because the comparison is `smallPlate >= largePlate`.

I compare what the text boxes show rather than what the scalar pool holds. The comment above `_scalarIds` says that the scalars are copied into the helper's local copy at load time, so the pool probably does not reflect an edit until it is saved. A check against the pool would therefore judge old values while the user looks at new ones. The displayed text is what the user needs feedback on.

Displayed text depends on units, so the check first compares the text of the two unit labels. If one shows mm and the other shows something else, the numbers are not comparable and I give no warning. When both show the same unit, the order holds whatever that unit is, so I need neither a conversion nor a nominal size in the code. This also lets the rule survive a change of display unit, as long as both labels follow it.

Parsing uses `NumberStyles.Float` with the current culture, because that is probably how the helper formats the entries. I leave out the thousands separator on purpose. Under US English settings, a parser that accepts it would read "7,98" as 798 and warn for a misleading reason. With `NumberStyles.Float` that text does not parse, and the pair is treated as not comparable. An empty box is handled the same way, and telling the user about unreadable text remains the job of whatever validates the single entry.

The timing of the warning needs care. If I evaluated the pair fully on every `TextChanged`, typing 25 into the larger plate's box would pass through 2, which is below 8, and an icon would flash up for a moment. So while the box that raised the event has focus, the check may only remove a warning and never raise one. A warning that is already there goes away as soon as the pair becomes valid, and a new one waits until the box is validated.

`Validated` normally arrives when focus leaves the box, so the `Validated` handler always evaluates the pair in full. If the helper reformats the text once the box no longer has focus, the resulting `TextChanged` triggers another full evaluation. In that case the order in which the helper's handlers and the panel's handlers run does not matter. The unit labels are also subscribed to `TextChanged`, so a pair that only becomes comparable once both labels agree is examined at that moment.

Two more moments call for an explicit evaluation. After `InitializePanelHelper` the boxes should hold the stored values, and a pair that was saved swapped in the past should be flagged as soon as the panel opens. After a save, the focused box may never have been validated, for example when the save is triggered from a toolbar button that takes no focus. Evaluating at that point shows the problem next to the values that have just been saved.

I considered reusing the existing `errorProvider` and decided against it. It is passed to the helper, which probably sets and clears messages on the same text boxes. A provider holds only one message per control, so the two would overwrite each other, and any code that reads that provider for blocking errors would start to see my text. A second `ErrorProvider` keeps the two kinds of message apart. It is added to `components`, so it is disposed together with the other component objects.

To keep the two icons from covering each other, the warning icon sits to the left of the box, since `ErrorProvider` places icons on the right by default. It does not blink, which sets it apart a little from a hard error. I stay with the provider's standard icon, because the stock system warning icon is larger than 16 pixels and may not scale down cleanly there. The space between the name label and the box still has to be checked on the running form, as the layout comes from resources.

The warning does not block anything. `SaveConfigurationSettingsIfChanged` returns nothing, so a refusal to save would leave the owner with no way to learn of it, and the edits would be lost silently. Saving therefore works as before, and the check runs only after the helper has done its work. `ConfigurePanel` creates this panel, first sets `Handler` to null and later assigns a real handler. None of that has to change, because no public member is added or altered. In the Load handler, a null handler still returns before the new evaluation.

The backoff distances stay out of this. Nothing in the panel suggests that the distances for different geometries must stand in any particular order, and a warning based on a guess would be worse than none. The two message texts are constants in the class, although the control texts come from resources. If the program is shipped in several languages, these texts should move to the resource file later. The header comment should mention the warning, because it describes what the panel itself does.

A test should pin down the rule and its timing. With equal unit labels, 25 and 8 must set both messages, 8 and 8 must do so too, and 7.98 and 25.00 must leave both empty. Differing unit labels, an empty box and unparsable text must also leave them empty. For the timing, typing 2 into a focused 25 mm box with 8 in the other box must not raise a warning, while leaving the box in that state must. Finally, correcting the value to 25 must clear both messages while the box still has focus, and a save with a swapped pair must still reach the helper.

@@ -2,10 +2,12 @@
  * Shows five geometry scalars, two plate diameters and three backoff distances, in two group boxes
  * and leaves their editing and saving to a ConfigurationScalarsFormHelper. Handler must be set
  * before the Load event, because loading binds the controls only when a handler is present. An
- * owner calls SaveConfigurationSettingsIfChanged to store the edits.
+ * owner calls SaveConfigurationSettingsIfChanged to store the edits. The panel itself only warns
+ * when the 8 mm plate is not entered as smaller than the 25 mm plate; this never blocks a save.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CalroVex.Asphalt.Panels
@@ -22,6 +24,8 @@
 
 			groupBox1.ForeColor = MainAsphaltForm.PrimaryButtonColor;
 			groupBox2.ForeColor = MainAsphaltForm.PrimaryButtonColor;
+
+			InitializePlateOrderWarning();
 		}
 
 		private bool _alreadyDisposed;
@@ -38,6 +42,7 @@
 		private TextBox Link_Asphalt25mmParallelPlateDiameter_E;
 		private Label Link_Asphalt25mmParallelPlateDiameter_U;
 		private ErrorProvider errorProvider;
+		private ErrorProvider plateOrderWarningProvider;
 		private GroupBox groupBox2;
 		private AsphaltAdd.TableLayoutPanelNoFlicker tableLayoutPanel2;
 		private Label label1;
@@ -58,6 +63,14 @@
 
 		private ConfigurationScalarsFormHelper ConfigurationScalarsHelper { get; set; }
 
+		private const int WarningIconPadding = 2;
+
+		private const string SmallPlateWarning =
+			"The 8 mm plate diameter should be smaller than the 25 mm plate diameter. Check that the two values are not swapped.";
+
+		private const string LargePlateWarning =
+			"The 25 mm plate diameter should be larger than the 8 mm plate diameter. Check that the two values are not swapped.";
+
 		/// <summary>
 		/// Only these scalars are copied into the helper's local copy at load time.
 		/// </summary>
@@ -73,6 +86,10 @@
 		public void SaveConfigurationSettingsIfChanged()
 		{
 			ConfigurationScalarsHelper.SaveSettingsIfChanged();
+
+			// A save can come from a control that takes no focus, so the last edited box may not
+			// have been validated yet.
+			UpdatePlateOrderWarning(true);
 		}
 
 		private void ConfigureGeometrySettingsPanelLoad(object sender, EventArgs e)
@@ -84,6 +101,78 @@
 
 			// Passes true for keepTrailingZeroes.
 			ConfigurationScalarsHelper.InitializePanelHelper(mainPanel, Handler.ConfigurationScalars.ScalarPool, this, errorProvider, _scalarIds, true);
+
+			// Stored values can already be in the wrong order.
+			UpdatePlateOrderWarning(true);
+		}
+
+		private void InitializePlateOrderWarning()
+		{
+			// A separate provider is used because errorProvider is handed to the helper, and a
+			// provider holds only one message per control.
+			plateOrderWarningProvider = new ErrorProvider(components)
+			{
+				ContainerControl = this,
+				BlinkStyle = ErrorBlinkStyle.NeverBlink
+			};
+
+			foreach (TextBox diameterBox in new[] { Link_Asphalt8mmParallelPlateDiameter_E, Link_Asphalt25mmParallelPlateDiameter_E })
+			{
+				plateOrderWarningProvider.SetIconAlignment(diameterBox, ErrorIconAlignment.MiddleLeft);
+				plateOrderWarningProvider.SetIconPadding(diameterBox, WarningIconPadding);
+				diameterBox.TextChanged += PlateDiameterDisplayChanged;
+				diameterBox.Validated += PlateDiameterValidated;
+			}
+
+			Link_Asphalt8mmParallelPlateDiameter_U.TextChanged += PlateDiameterDisplayChanged;
+			Link_Asphalt25mmParallelPlateDiameter_U.TextChanged += PlateDiameterDisplayChanged;
+		}
+
+		private void PlateDiameterDisplayChanged(object sender, EventArgs e)
+		{
+			// A half typed number must not raise the warning, but it may clear one.
+			bool isBeingTyped = sender is TextBox diameterBox && diameterBox.Focused;
+			UpdatePlateOrderWarning(!isBeingTyped);
+		}
+
+		private void PlateDiameterValidated(object sender, EventArgs e)
+		{
+			UpdatePlateOrderWarning(true);
+		}
+
+		private void UpdatePlateOrderWarning(bool mayRaise)
+		{
+			bool isOutOfOrder = ArePlateDiametersOutOfOrder();
+			if (isOutOfOrder && !mayRaise)
+			{
+				return;
+			}
+
+			plateOrderWarningProvider.SetError(Link_Asphalt8mmParallelPlateDiameter_E, isOutOfOrder ? SmallPlateWarning : string.Empty);
+			plateOrderWarningProvider.SetError(Link_Asphalt25mmParallelPlateDiameter_E, isOutOfOrder ? LargePlateWarning : string.Empty);
+		}
+
+		/// <summary>
+		/// Compares the displayed values. Entries that are unreadable or shown in different units
+		/// are not comparable and count as in order.
+		/// </summary>
+		private bool ArePlateDiametersOutOfOrder()
+		{
+			if (!string.Equals(Link_Asphalt8mmParallelPlateDiameter_U.Text, Link_Asphalt25mmParallelPlateDiameter_U.Text, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return TryReadDiameter(Link_Asphalt8mmParallelPlateDiameter_E, out double smallPlate)
+				&& TryReadDiameter(Link_Asphalt25mmParallelPlateDiameter_E, out double largePlate)
+				&& smallPlate >= largePlate;
+		}
+
+		private static bool TryReadDiameter(TextBox diameterBox, out double diameter)
+		{
+			// Thousands separators are not accepted, so a mistyped decimal separator cannot turn
+			// into a much larger number.
+			return double.TryParse(diameterBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out diameter);
 		}
 
 		private void DisposeMain(bool disposing)
